Room navigation is only implied by names in the shared game types. Each door type names the room it leaves and the room it enters, but nothing turns a door into those rooms. Nothing finds the door between two rooms or the way back either. A room's player and camera limits can't clamp a position or give their mirrored form for the mirror door. So every script decodes names and mirrors bounds by hand. I want door-to-room lookups, return doors, clamping and mirrored bounds in one place. Saved scenes and existing callers must keep working unchanged.

Today this file holds only enums and plain serializable structs, and its header says so: nothing in it has behaviour. Two of its types describe the house the player walks through. Door_Type lists nine doors. Env_Current lists five rooms. EnvSetup holds one room's limits: player walls left and right, player up and down positions, camera left and right, and camera_y. What ties these together lives only in the member names. Living_Enter_Kitchen means "leave Living_Room, arrive in Kitchen_Room", but the program has no code that says so. Any script that reacts to a door must rebuild that mapping itself.

The same is true of the bounds. I know the camera script reads camera_left and camera_right directly. For the mirrored view it computes leftRestriction = -env.camera_right and rightRestrication = -env.camera_left. The player script copies the four player fields into its own fields and clamps against them itself. The mirroring rule is written inline for the camera only, and the player walls have no mirrored form at all. Enter_Mirror is the door that leads into that mirrored view, so the rule belongs next to the data it transforms.

I want one purpose served in a few spots: make the door and room types answer navigation questions, and make EnvSetup answer bounds questions, including the mirrored case. All of it is read-only logic on types that already exist. The serialized shape of every struct and the integer of every enum member stay exactly as they are.

For the doors I am adding a static class, DoorRoute, beside Env_Current. Its core is TryGetRooms. It is an explicit switch over the eight paired doors and gives the room left and the room entered. It returns false for Enter_Mirror and for any integer that is not a declared member, since a corrupted scene value could hold one. On failure both out values are Living_Room. That is the 0 member, the same value an unassigned Env_Current field would hold, and I note this in a doc comment on Env_Current.

I chose a switch over parsing the member names because the names are not a stable format. They mix "BathRoom" and "SleepRoom" with "Bath_Room" and "Sleep_Room" in Env_Current. A string-splitting scheme would need special cases anyway, and a typo-level rename would silently break it. The switch fails loudly at compile time if a member is renamed.

From TryGetRooms the rest follows. Destination(door, current) returns the entered room for a paired door. For Enter_Mirror, or an undeclared value, it returns current, because passing through the mirror leaves the player in the same room, only mirrored. It deliberately does not check that current equals the door's source room. A paired door always leads to its second room, and the doc comment says so. A caller who wants the check can use TryGetRooms.

TryGetDoor(from, to) walks System.Enum.GetValues(typeof(Door_Type)) and returns the first door whose rooms match. Looping over the declared values rather than the integer range 0 to 7 keeps it correct if a door is ever added. I qualify System.Enum in full, the way the file already writes System.Serializable, so no new using is needed. On failure it hands back Enter_Mirror rather than the 0 member, Living_Enter_Kitchen. A caller that ignores the return value then gets the one door that, through Destination, changes no room, instead of a door that teleports the player to the kitchen.

TryGetReverse reads the rooms of a door and looks up the door with them swapped. It fails for Enter_Mirror, because no member leads back out of the mirror, and then sets reverse to the input door.

Two examples. For Living_Enter_Kitchen, TryGetRooms now gives Living_Room and Kitchen_Room and true, and TryGetReverse gives Kitchen_Enter_Living. For Enter_Mirror, TryGetRooms gives false with both rooms Living_Room, and Destination(Enter_Mirror, Bath_Room) gives Bath_Room. TryGetDoor(Kitchen_Room, Bath_Room) gives false and Enter_Mirror, because the kitchen only connects to the living room. Under the present lines none of these questions has an answer in the shared types at all.

For EnvSetup I am adding ClampPlayerX, ClampPlayerY, ClampCameraX and Mirrored. The clamps use Mathf.Clamp with Mathf.Min and Mathf.Max of the two limits. Plain Mathf.Clamp(x, left, right) with left greater than right would always return left for a value below it and never clamp the top. That is an easy state to reach when editing numbers in the inspector. Ordering the limits means the smaller one always counts as the lower bound.

Mirrored copies this into a local, negates and swaps the two horizontal pairs, and returns the copy. The vertical positions and camera_y are left alone. Because it is a struct, the receiver is never changed. Take player walls -3 and 5 and camera -2 and 4. Mirrored gives player walls -5 and 3 and camera -4 and 2. The camera pair matches what the camera script computes today from the same fields. Mirroring again returns -3, 5, -2 and 4, the original.

None of this changes what is stored. Unity serializes the public fields of a [System.Serializable] struct, and methods are not serialized, so existing prefabs and scenes load the same data. No enum member is renumbered, reordered in value, or renamed. Every existing use still compiles and gets what it gets now: the player and camera scripts reading EnvSetup fields, and the other structs and enums used elsewhere. I am not rewriting those callers here. Moving them onto the helpers can come later.

The header comment becomes false once the file has behaviour, so I rewrite it. It now says most types have none and names the exceptions. It also says methods on the serializable structs are not stored, which is the point a maintainer needs before adding more. Door_Type gains a short doc comment: each member except Enter_Mirror names the room left and then the room entered, and DoorRoute reads them. EnvSetup gains one saying its helpers only read the fields and Mirrored returns a new value.

Tests should cover several properties. For every Door_Type except Enter_Mirror, TryGetRooms returns true with two different rooms. TryGetReverse succeeds, and reversing twice gives the original door. TryGetDoor(from, to) on its rooms gives the door back. TryGetRooms and TryGetReverse fail as described for Enter_Mirror and for an undeclared cast such as (Door_Type)42. Destination returns current in those cases. For EnvSetup, tests should check clamping inside, below and above the limits. They should check clamping with swapped walls, that Mirrored twice equals the original field by field, and that Mirrored leaves player_up_position, player_down_position and camera_y untouched.

@@ -1,9 +1,12 @@
 /*
- * Declares enums and small serializable data structs, with no behaviour of their own. Every enum
+ * Declares enums and small serializable data structs. Most of them have no behaviour of their own;
+ * the exceptions are the read-only helpers EnvSetup offers for clamping to its bounds and for its
+ * mirrored bounds, and the DoorRoute lookup that reads the rooms out of a Door_Type. Every enum
  * member has an explicit integer, and Unity stores enum fields in scenes and prefabs as that
  * integer. Renumbering or reusing a value therefore changes what already saved objects mean, while
  * moving a line without changing its number does not. The structs marked serializable can be
- * edited in the Unity inspector when they are held as component fields or list elements.
+ * edited in the Unity inspector when they are held as component fields or list elements. Methods
+ * on those structs are not stored, so adding one leaves saved data as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +83,10 @@
     LEVEL_16_2 = 11,
 }
 
+/// <summary>
+/// Each member except Enter_Mirror names the room the player leaves and then the room they enter;
+/// DoorRoute reads those rooms as Env_Current values. Enter_Mirror has no fixed pair of rooms.
+/// </summary>
 public enum Door_Type
 {
     Living_Enter_Kitchen = 0,
@@ -128,6 +135,10 @@
     REFRIGERATOR = 1,
 }
 
+/// <summary>
+/// Horizontal and vertical limits for the player and the camera in one room. The helpers below
+/// only read the fields and never change them; Mirrored returns a new value.
+/// </summary>
 [System.Serializable]
 public struct EnvSetup
 {
@@ -138,8 +149,45 @@
     public float camera_left;
     public float camera_right;
     public float camera_y;
-}
-
+
+    /// <summary>
+    /// Keeps x between player_left_wall and player_right_wall. If the walls were entered the wrong
+    /// way round in the inspector, the smaller one still counts as the left wall.
+    /// </summary>
+    public float ClampPlayerX(float x)
+    {
+        return Mathf.Clamp(x, Mathf.Min(player_left_wall, player_right_wall), Mathf.Max(player_left_wall, player_right_wall));
+    }
+
+    public float ClampPlayerY(float y)
+    {
+        return Mathf.Clamp(y, Mathf.Min(player_down_position, player_up_position), Mathf.Max(player_down_position, player_up_position));
+    }
+
+    public float ClampCameraX(float x)
+    {
+        return Mathf.Clamp(x, Mathf.Min(camera_left, camera_right), Mathf.Max(camera_left, camera_right));
+    }
+
+    /// <summary>
+    /// The same room seen through the mirror: the horizontal limits are negated and swapped, so the
+    /// left limit becomes minus the right one and the reverse, as the camera already mirrors them.
+    /// Vertical limits and camera_y stay. Mirroring twice gives back the original values.
+    /// </summary>
+    public EnvSetup Mirrored()
+    {
+        EnvSetup mirrored = this;
+        mirrored.player_left_wall = -player_right_wall;
+        mirrored.player_right_wall = -player_left_wall;
+        mirrored.camera_left = -camera_right;
+        mirrored.camera_right = -camera_left;
+        return mirrored;
+    }
+}
+
+/// <summary>
+/// The rooms a Door_Type leads between. Living_Room is 0, so an unassigned field reads as it.
+/// </summary>
 public enum Env_Current
 {
     Living_Room = 0,
@@ -147,6 +195,113 @@
     Corridor_Room = 2,
     Bath_Room = 3,
     Sleep_Room = 4,
+}
+
+/// <summary>
+/// Reads the rooms out of a Door_Type, so callers need not decode the member names themselves.
+/// Only Enter_Mirror lacks a fixed pair of rooms; through it the player stays in the current room.
+/// </summary>
+public static class DoorRoute
+{
+    public static bool IsMirror(Door_Type door)
+    {
+        return door == Door_Type.Enter_Mirror;
+    }
+
+    /// <summary>
+    /// Gives the room left and the room entered. Returns false for Enter_Mirror and for any value
+    /// that is not a declared member; both rooms are then Living_Room.
+    /// </summary>
+    public static bool TryGetRooms(Door_Type door, out Env_Current from, out Env_Current to)
+    {
+        switch (door)
+        {
+            case Door_Type.Living_Enter_Kitchen:
+                from = Env_Current.Living_Room;
+                to = Env_Current.Kitchen_Room;
+                return true;
+            case Door_Type.Kitchen_Enter_Living:
+                from = Env_Current.Kitchen_Room;
+                to = Env_Current.Living_Room;
+                return true;
+            case Door_Type.Living_Enter_Corridor:
+                from = Env_Current.Living_Room;
+                to = Env_Current.Corridor_Room;
+                return true;
+            case Door_Type.Corridor_Enter_Living:
+                from = Env_Current.Corridor_Room;
+                to = Env_Current.Living_Room;
+                return true;
+            case Door_Type.Corridor_Enter_BathRoom:
+                from = Env_Current.Corridor_Room;
+                to = Env_Current.Bath_Room;
+                return true;
+            case Door_Type.BathRoom_Enter_Corridor:
+                from = Env_Current.Bath_Room;
+                to = Env_Current.Corridor_Room;
+                return true;
+            case Door_Type.Corridor_Enter_SleepRoom:
+                from = Env_Current.Corridor_Room;
+                to = Env_Current.Sleep_Room;
+                return true;
+            case Door_Type.SleepRoom_Enter_Corridor:
+                from = Env_Current.Sleep_Room;
+                to = Env_Current.Corridor_Room;
+                return true;
+            default:
+                from = Env_Current.Living_Room;
+                to = Env_Current.Living_Room;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The room the player is in after passing through door. A door with fixed rooms always leads
+    /// to its second room, whatever current is; through Enter_Mirror, or a value that is no
+    /// declared member, the player stays in current.
+    /// </summary>
+    public static Env_Current Destination(Door_Type door, Env_Current current)
+    {
+        Env_Current from;
+        Env_Current to;
+        return TryGetRooms(door, out from, out to) ? to : current;
+    }
+
+    /// <summary>
+    /// Finds the door that leads from one room straight into another. Returns false, with door set
+    /// to Enter_Mirror, when no single door joins them or when both rooms are the same.
+    /// </summary>
+    public static bool TryGetDoor(Env_Current from, Env_Current to, out Door_Type door)
+    {
+        foreach (Door_Type candidate in System.Enum.GetValues(typeof(Door_Type)))
+        {
+            Env_Current candidateFrom;
+            Env_Current candidateTo;
+            if (TryGetRooms(candidate, out candidateFrom, out candidateTo) && candidateFrom == from && candidateTo == to)
+            {
+                door = candidate;
+                return true;
+            }
+        }
+        door = Door_Type.Enter_Mirror;
+        return false;
+    }
+
+    /// <summary>
+    /// The door that leads back, such as Kitchen_Enter_Living for Living_Enter_Kitchen. Returns false,
+    /// with reverse set to door, for Enter_Mirror, which has no way back among the members.
+    /// </summary>
+    public static bool TryGetReverse(Door_Type door, out Door_Type reverse)
+    {
+        Env_Current from;
+        Env_Current to;
+        if (TryGetRooms(door, out from, out to))
+        {
+            return TryGetDoor(to, from, out reverse);
+        }
+        reverse = door;
+        return false;
+    }
 }
 
 public enum FireCategory
